Walking through a questionnaire today always stops at every question. A caller that only cares about some of them, such as the ones still open, has to step through the rest itself and check each result, and every step reads the questions again. It should be possible to give a condition when asking for the first question, the start of a group, the next question or the previous question, and get the nearest one that meets it, or null if there is none. Calls without a condition must return exactly what they do now.

The navigation methods of BasisFragebogen each answer one question about position: what comes first, where a group starts, what follows a key, what precedes it. Each filters on FragebogenID and, apart from GetErsteFrage, on the key, sorts by Nr, Sub1 and Sub2, and takes the first hit. Nothing in those queries lets the caller say which questions matter, so the nearest neighbour always wins, even if the caller is going to skip it.

The workaround is a loop: call GetNextFrage, inspect the result, feed its key back in, repeat. That is correct but clumsy, and it has a cost that follows from this class. Every query goes through the Fragen property, which calls srv.ReadFragen on each access, so each skipped question means another full read. It also puts the same loop, with its own null check, into every caller that wants to skip.

Take a questionnaire with the questions 2.1.3, 2.1.4, 2.2.0 and 3.0.0, and a caller that stands on 2.1.3 and only wants questions with Nr 3. Today GetNextFrage(2, 1, 3) returns 2.1.4, the call after that returns 2.2.0, and the third returns 3.0.0. That is three reads for one answer. With a condition f => f.Nr == 3 passed along, a single call returns 3.0.0, because 2.1.4 and 2.2.0 drop out before the sort. If the condition accepts nothing after 2.1.3, the result is null, just as it is at the end of the questionnaire today.

I want the condition as a Func<Fragen, bool> called auswahl, not as a fixed switch such as "only unanswered". These methods work on the key fields and FragebogenID, and whether a question counts as open is probably decided from data held elsewhere. A delegate leaves that decision with the caller and keeps this class concerned with order only. Func lives in System, which a file using Guid already needs, so no new import comes with it.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the signature, which would break callers that are already compiled and any interface these methods satisfy. KategorisierungsFragen holds its questionnaire in a field typed as BasisFragebogen, so an overload on the class is directly reachable there. The existing signatures stay and pass f => true to the new ones, so each query still exists only once. For them the extra term is always true, and the hit stays the same.

All five navigation methods should get this, including both forms of GetFrageGruppe. If only the forward and backward steps could skip, a caller would still land on an unwanted question when it opens the questionnaire or jumps to a group, and would need the loop again at exactly those points. The overloads do not collide: GetFrageGruppe(int, byte) and GetFrageGruppe(int, Func<Fragen, bool>) have second parameters that no single argument fits equally, so a call with a number still resolves to the byte form.

The place of the condition in the Where clause matters. In GetNextFrage and GetPreviousFrage the key comparison is a chain of three alternatives joined by ||, so auswahl(f) has to come after the parenthesis that closes the whole chain. Inside it, && would bind only to the Sub2 alternative, and questions from later groups would slip through unchecked. Placing it last also means the condition is only asked about questions that already lie on the right side of the key, which is helpful if the caller's check is not cheap.

Group jumps need a closer look at meaning. GetFrageGruppe already moves on to the next higher group when the requested one does not exist. With a condition, a group whose questions are all rejected behaves the same way: with groups 2 and 5 and a condition that rejects all of group 2, asking for group 2 gives the first accepted question of group 5. That fits the existing rule, and a caller that must stay inside the group can compare Nr on the result. The comment there should say so, since it currently speaks only of a missing group.

The comments on the two step methods also need care. They say the smallest larger key, or the largest smaller key, is returned, and that null comes after the last or before the first question. With a condition that holds only among accepted questions, and null can come earlier. I also want the file's opening description to mention the overloads, since it explains when the navigation returns null.

Tests should pin down that each method without a condition gives the same question as with f => true, that a forward and a backward step skip rejected questions across a group boundary, that a fully rejected group leads into the next one, and that a condition accepting nothing gives null. One case should accept only the starting question itself and still expect null from GetNextFrage, since the key comparison stays strict.

@@ -4,7 +4,9 @@
  * property, which calls srv.ReadFragen on each access. The queries keep only questions of this
  * questionnaire and order them by Nr, then Sub1, then Sub2, so a question's position is that
  * three-part key. The navigation methods return null through FirstOrDefault when no question
- * qualifies. GetKategorisierungFragebogen packs the text model read in the constructor and one
+ * qualifies. Each of them has an overload with a condition (auswahl) that skips every question the
+ * condition rejects; the versions without a condition accept all questions.
+ * GetKategorisierungFragebogen packs the text model read in the constructor and one
  * FrageModel per question into an UebersichtModel, and all those models share a single lazily
  * created FragebogenDaten.
  */
@@ -68,7 +70,15 @@
         /// </summary>
         public Fragen GetErsteFrage()
         {
-            return Fragen.Where(f => f.FragebogenID == fragebogen)
+            return GetErsteFrage(f => true);
+        }
+
+        /// <summary>
+        /// Erste Frage des Fragebogens, die die Auswahl erfüllt
+        /// </summary>
+        public Fragen GetErsteFrage(Func<Fragen, bool> auswahl)
+        {
+            return Fragen.Where(f => f.FragebogenID == fragebogen && auswahl(f))
                 .OrderBy(o => o.Nr).ThenBy(s1 => s1.Sub1).ThenBy(s2 => s2.Sub2).FirstOrDefault();
         }
 
@@ -77,10 +87,18 @@
         /// </summary>
         public Fragen GetFrageGruppe(int Gruppe)
         {
-            // If group Gruppe does not exist, the first question of the next higher group is
-            // returned; for example, Gruppe 3 with only groups 2 and 5 yields the first question
-            // of group 5.
-            return Fragen.Where(f => f.FragebogenID == fragebogen && f.Nr >= Gruppe)
+            return GetFrageGruppe(Gruppe, f => true);
+        }
+
+        /// <summary>
+        /// Fragengruppe, beginnend mit der ersten Frage, die die Auswahl erfüllt
+        /// </summary>
+        public Fragen GetFrageGruppe(int Gruppe, Func<Fragen, bool> auswahl)
+        {
+            // If group Gruppe does not exist or auswahl rejects all of its questions, the first
+            // accepted question of the next higher group is returned; for example, Gruppe 3 with
+            // only groups 2 and 5 yields the first accepted question of group 5.
+            return Fragen.Where(f => f.FragebogenID == fragebogen && f.Nr >= Gruppe && auswahl(f))
                 .OrderBy(o => o.Nr).ThenBy(s1 => s1.Sub1).ThenBy(s2 => s2.Sub2).FirstOrDefault();
         }
 
@@ -89,8 +107,17 @@
         /// </summary>
         public Fragen GetFrageGruppe(int Gruppe, byte Sub)
         {
-            // Sub bounds only the group Gruppe itself; later groups start at their first question.
-            return Fragen.Where(f => f.FragebogenID == fragebogen && (f.Nr > Gruppe || (f.Nr == Gruppe && f.Sub1 >= Sub)))
+            return GetFrageGruppe(Gruppe, Sub, f => true);
+        }
+
+        /// <summary>
+        /// Fragengruppe, beginnend mit der ersten Frage ab Sub, die die Auswahl erfüllt
+        /// </summary>
+        public Fragen GetFrageGruppe(int Gruppe, byte Sub, Func<Fragen, bool> auswahl)
+        {
+            // Sub bounds only the group Gruppe itself; later groups start at their first accepted
+            // question.
+            return Fragen.Where(f => f.FragebogenID == fragebogen && (f.Nr > Gruppe || (f.Nr == Gruppe && f.Sub1 >= Sub)) && auswahl(f))
                 .OrderBy(o => o.Nr).ThenBy(s1 => s1.Sub1).ThenBy(s2 => s2.Sub2).FirstOrDefault();
         }
 
@@ -99,12 +126,20 @@
         /// </summary>
         public Fragen GetNextFrage(int nr, byte sub1, byte sub2)
         {
+            return GetNextFrage(nr, sub1, sub2, f => true);
+        }
+
+        /// <summary>
+        /// Nächste Frage im Fragebogen, die die Auswahl erfüllt
+        /// </summary>
+        public Fragen GetNextFrage(int nr, byte sub1, byte sub2, Func<Fragen, bool> auswahl)
+        {
             // Only keys strictly greater in (Nr, Sub1, Sub2) order qualify: from 2.1.3 the
-            // candidates are 2.1.4 and up, then 2.2.x, then 3.x, and the smallest of them wins;
-            // after the last question the result is null.
+            // candidates are 2.1.4 and up, then 2.2.x, then 3.x, and the smallest of them that
+            // auswahl accepts wins; if no accepted question follows, the result is null.
             return Fragen.Where(f => f.FragebogenID == fragebogen && (f.Nr > nr
                 || (f.Nr == nr && f.Sub1 > sub1)
-                || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 > sub2))
+                || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 > sub2)) && auswahl(f)
                 ).OrderBy(o => o.Nr).ThenBy(s1 => s1.Sub1).ThenBy(s2 => s2.Sub2).FirstOrDefault();
         }
         /// <summary>
@@ -112,12 +147,20 @@
         /// </summary>
         public Fragen GetPreviousFrage(int nr, byte sub1, byte sub2)
         {
+            return GetPreviousFrage(nr, sub1, sub2, f => true);
+        }
+
+        /// <summary>
+        /// Vorherige Frage im Fragebogen, die die Auswahl erfüllt
+        /// </summary>
+        public Fragen GetPreviousFrage(int nr, byte sub1, byte sub2, Func<Fragen, bool> auswahl)
+        {
             // Mirrors GetNextFrage: only keys strictly below the given one qualify, and they are
-            // sorted descending, so the largest smaller key is returned; before the first question
-            // the result is null.
+            // sorted descending, so the largest smaller key that auswahl accepts is returned; if
+            // no accepted question precedes, the result is null.
             return Fragen.Where(f => f.FragebogenID == fragebogen && (f.Nr < nr
                 || (f.Nr == nr && f.Sub1 < sub1)
-                || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 < sub2))
+                || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 < sub2)) && auswahl(f)
                 ).OrderByDescending(o => o.Nr).ThenByDescending(s1 => s1.Sub1).ThenByDescending(s2 => s2.Sub2).FirstOrDefault();
         }
 
